The catalog and article search test repeats itself in ways that make it hard to extend. Every seeded article spells out its key next to its Bereich and Artikelnummer, the list of keys is typed a second time for the price rows, and each search or directory lookup repeats the full service call and result projection. Adding another article or lookup should take one short line and leave no room for the two lists to drift apart.

The test seeds three ArtSatzA rows. Each one is written as a full object initializer where Schluessel is just Bereich followed by Artikelnummer ("DATA" and "0001" give "DATA0001"), so every key is typed twice in one row. After that, the ArtSatzB rows come from a separate inline array of the same three keys. Nothing links that array to the ArtSatzA rows. If someone adds a fourth article and forgets the second list, that article has no price row, and the test fails far from the cause, or worse, still passes while covering less.

I build the ArtSatzA rows through a small static local function that takes Bereich, Artikelnummer and Kurztext1 and derives Schluessel from the first two. I collect the rows in one array, add it to ArtSatzA, and project the ArtSatzB rows from that same array. The price row keeps the values it had before: the same Schluessel, NettoPreis 10m, Preiseinheit 1. The seeded data does not change. "SANI" with "0001" still gives "SANI0001" and "Waschtisch", and each of the three keys still gets exactly one price row. I considered keeping the object initializers and only deriving ArtSatzB from them. That fixes the drift, but the duplicated key inside each row would stay.

The second area is the lookups. Both searches and the directory lookup call host.RunAsync with "ADMIN", the service type and IEnumerable<DtoArtikel>, and then two of them project to Schluessel inline, which makes the assertion lines long. I add two async local functions. One returns the Schluessel values of SearchArtikelAsync for a text and a catalog. The other returns them for LoadArtikelInVerzeichnisAsync. The Assert.Empty on the SANI search used to check the raw DtoArtikel sequence and now checks the projected keys. A projection is empty exactly when its source is, so that check is just as strict. The catalog calls stay as they are. They project different things (a tuple with Anzahl, then only Kuerzel), and one of them calls LoadKatalogeAsync without an argument. A shared helper would have to guess how that parameter behaves when it is omitted, and I don't want to guess.

I don't write a general generic wrapper around RunAsync. It probably has constraints on the service type that I would have to repeat, and the two specific helpers already cover the repeated code. The local functions capture host, which is declared with using var in the same method, so they stay valid for the whole test.

All assertions and their expected values stay the same. The search for "Kupferrohr 18" in DATA still expects only "DATA0002". "Kupferrohr" in SANI still expects nothing. The directory with Bezugsart VonBis, Bezugkatalog "SANI" and Bezugsnummer "0001|0002" still expects only "SANI0001". Only the way the calls are written changes.

@@ -24,12 +24,15 @@
         await host.SeedAsync(ctx => ctx.Katalog.Add(new Katalog { LNr = 1, KatZ1 = "DATA", KatZ2 = "SANI", Pfad1 = "SQL:|localhost|ALV_Artikel||u|p" }));
         using (var artikel = host.CreateArtikelDbContext())
         {
-            artikel.ArtSatzA.AddRange(
-                new ArtSatzA { Schluessel = "DATA0001", Bereich = "DATA", Artikelnummer = "0001", Kurztext1 = "Kupferrohr 15 mm" },
-                new ArtSatzA { Schluessel = "DATA0002", Bereich = "DATA", Artikelnummer = "0002", Kurztext1 = "Kupferrohr 18 mm" },
-                new ArtSatzA { Schluessel = "SANI0001", Bereich = "SANI", Artikelnummer = "0001", Kurztext1 = "Waschtisch" });
+            ArtSatzA[] saetze =
+            [
+                Satz("DATA", "0001", "Kupferrohr 15 mm"),
+                Satz("DATA", "0002", "Kupferrohr 18 mm"),
+                Satz("SANI", "0001", "Waschtisch"),
+            ];
+            artikel.ArtSatzA.AddRange(saetze);
             // Each ArtSatzA row gets an ArtSatzB row with the same Schluessel and a price.
-            artikel.ArtSatzB.AddRange(new[] { "DATA0001", "DATA0002", "SANI0001" }.Select(s => new ArtSatzB { Schluessel = s, NettoPreis = 10m, Preiseinheit = 1 }));
+            artikel.ArtSatzB.AddRange(saetze.Select(a => new ArtSatzB { Schluessel = a.Schluessel, NettoPreis = 10m, Preiseinheit = 1 }));
             await artikel.SaveChangesAsync();
         }
 
@@ -42,12 +45,21 @@
 
         // Both words must match, so only the 18 mm pipe is found. The search stays inside the
         // given catalog, so "Kupferrohr" in SANI finds nothing.
-        var treffer = await host.RunAsync<IArtikelService, IEnumerable<DtoArtikel>>("ADMIN", s => s.SearchArtikelAsync("Kupferrohr 18", "DATA"));
-        Assert.Equal(["DATA0002"], treffer.Select(a => a.Schluessel));
-        Assert.Empty(await host.RunAsync<IArtikelService, IEnumerable<DtoArtikel>>("ADMIN", s => s.SearchArtikelAsync("Kupferrohr", "SANI")));
+        Assert.Equal(["DATA0002"], await SucheAsync("Kupferrohr 18", "DATA"));
+        Assert.Empty(await SucheAsync("Kupferrohr", "SANI"));
         // ein Verzeichnis mit dem Bereich "0001" bis "0002" des Katalogs SANI
         var verzeichnis = new DtoArtikelVerzeichnis { VerzeichnisDetails = [new DtoArtikelVerzeichnisDetails { Bezugsart = Bezugart.VonBis, Bezugkatalog = "SANI", Bezugsnummer = "0001|0002" }] };
         // Within SANI, the range "0001|0002" contains only SANI0001.
-        Assert.Equal(["SANI0001"], (await host.RunAsync<IArtikelVerzeichnisService, IEnumerable<DtoArtikel>>("ADMIN", s => s.LoadArtikelInVerzeichnisAsync(verzeichnis))).Select(a => a.Schluessel));
+        Assert.Equal(["SANI0001"], await SchluesselImVerzeichnisAsync(verzeichnis));
+
+        // The Schluessel of a row is its Bereich followed by its Artikelnummer.
+        static ArtSatzA Satz(string bereich, string nummer, string kurztext) =>
+            new() { Schluessel = bereich + nummer, Bereich = bereich, Artikelnummer = nummer, Kurztext1 = kurztext };
+
+        async Task<IEnumerable<string>> SucheAsync(string text, string katalog) =>
+            (await host.RunAsync<IArtikelService, IEnumerable<DtoArtikel>>("ADMIN", s => s.SearchArtikelAsync(text, katalog))).Select(a => a.Schluessel);
+
+        async Task<IEnumerable<string>> SchluesselImVerzeichnisAsync(DtoArtikelVerzeichnis v) =>
+            (await host.RunAsync<IArtikelVerzeichnisService, IEnumerable<DtoArtikel>>("ADMIN", s => s.LoadArtikelInVerzeichnisAsync(v))).Select(a => a.Schluessel);
     }
 }
